When a Leanplum blocker carries an accept action that the model does not know, such as "store" instead of "Store", the model quietly turns it into a dismiss. The result is identical to a blocker that asks for a dismiss on purpose, so a mistyped campaign just shows a button that closes the dialog. Calling code should be able to tell from the model that the action was not understood, and see the exact text that was sent. The blocker must still fall back to dismiss, matching stays exact, and serialized output must not change.

FromLeanplumData turns the text in acceptButtonAction into an EventCallToAction through a switch with five known texts: Store, Game, Journey, Download and Rewards. Everything else lands in the default branch and becomes Dismiss. That is a sensible thing to do for the player, because a button that closes the dialog is harmless. For whoever runs the campaign it is poor, because the fallback leaves no trace on the model.

The need comes from what falls together in that default branch. The text "Dismiss" itself has no case, so a deliberate dismiss takes the same route as "store", "Shop" or "Store" with a trailing space. A null or empty text goes there too. Once the method returns, the action is Dismiss in all of these cases. The comment further down says the action text also becomes the title, so the text is not lost entirely, but a caller would have to dig it out of the group and then know which texts this class accepts. That knowledge belongs here and should not be copied elsewhere.

I want the model to carry the answer itself, so I add a read-only string property, UnrecognizedAction. It holds the raw text when the text matches no known action and is null otherwise. A string is more useful than a flag, since it shows the typo as well as the fact that there is one. A caller can test it against null and decide whether to show the blocker, skip it or report it. The model takes none of those decisions.

The obvious alternative is to ignore case when matching. That would rescue "store", but it would also change what existing campaigns do: a blocker that dismisses today would start opening the store. It would do nothing for "Shop" either, so the silent fallback would remain. Throwing on an unknown text is worse, because one typo would then stop the blocker from being built at all. Keeping the exact match and the Dismiss fallback means every blocker behaves as it does now, with only the extra information on top.

For the mapping I replace the switch with a static table, LeanplumActions, that lists the five texts plus "Dismiss". With "Dismiss" as a real entry, known and unknown become a plain lookup question, where the switch would need a further case and a default branch that does two jobs. A Dictionary with string keys compares ordinally by default, so matching stays exact and case-sensitive. System.Collections.Generic already supplies the IDictionary that FromDictionary takes, so no import is needed.

Two details of TryGetValue matter. It throws on a null key, whereas the switch accepts null and goes to its default branch, so the lookup has to be guarded. It also writes the default value of the enum into action on a miss, and I do not want to rely on Dismiss being that value. So the failure branch sets action back to Dismiss explicitly. When the guard short-circuits, action keeps the Dismiss it was declared with.

A null or empty action text needs a decision. I treat it as no action requested, not as a mistake: the result is Dismiss and UnrecognizedAction stays null. Reporting an empty string would be of little use to anyone, and a null could not be told from the all-clear anyway. Text made only of spaces is different. Something was entered and it matches nothing, so it is reported as it stands, without trimming.

Take acceptButtonAction as "store". Under the present lines action ends as Dismiss, and that is all the model says. Under the new lines action is still Dismiss, and UnrecognizedAction is "store". With "Store" the action is Store before and after, and the new property is null. With "Dismiss" the action is Dismiss both ways and the property is null, which is exactly the distinction that is missing today.

The property must not leak into JSON or linger between loads. Newtonsoft would write a public getter by default, so I mark it JsonIgnore; the promo parser also deserializes lists of this model, and the attribute keeps that input from touching the property. An instance can also be filled more than once. FromDictionary therefore clears the value after setting the groups, and FromLeanplumData clears it before the lookup, so a good load after a bad one does not keep the old text. The parser's route through FromJson otherwise gets the same PromoId, Priority and Groups.

Tests should pin each of the six known texts to its action with a null UnrecognizedAction, and "store" and "Store " to Dismiss with the raw text kept. Null and empty should give Dismiss and null without throwing. One test should load a bad action and then a good one on the same instance, another should follow a bad action with FromJson, and a last one should serialize a model with a bad action and find no new key. Whether the code that calls FromLeanplumData should act on the property is a separate choice that still has to be checked there.

@@ -12,6 +12,20 @@
 /// </summary>
 public class EventBlockerModel
 {
+	/// <summary>
+	/// The accept button actions a Leanplum blocker may ask for, keyed by their exact,
+	/// case-sensitive text.
+	/// </summary>
+	private static readonly Dictionary<string, EventCallToAction> LeanplumActions = new Dictionary<string, EventCallToAction>
+	{
+		{ "Store", EventCallToAction.Store },
+		{ "Game", EventCallToAction.Game },
+		{ "Journey", EventCallToAction.Journey },
+		{ "Download", EventCallToAction.Download },
+		{ "Rewards", EventCallToAction.Rewards },
+		{ "Dismiss", EventCallToAction.Dismiss }
+	};
+
     /// <summary>
     /// Parameterless constructor leaves every property null until FromJson or FromLeanplumData
     /// fills it.
@@ -38,6 +52,14 @@
 	public double Priority { get; private set; }
 
 	/// <summary>
+	/// The accept button action text from Leanplum when it matched no known action and the blocker
+	/// fell back to Dismiss. Null when the action was known, was left empty, or the model was not
+	/// filled from Leanplum. Not part of the JSON form of this model.
+	/// </summary>
+	[JsonIgnore]
+	public string UnrecognizedAction { get; private set; }
+
+	/// <summary>
 	/// Unlike the banner model, PromoId has no default here; Priority falls back to 0.
 	/// </summary>
 	private void FromDictionary(IDictionary<string, object> dictionary)
@@ -45,6 +67,8 @@
 		PromoId = dictionary.GetString("PromoId");
 		Priority = TypeUtils.DictionaryValueOrDefault("Priority", dictionary, 0);
 		Groups = dictionary.GetEnumerable("Groups").Select(x => new EventBlockerGroup(x.AsObjectDictionary())).ToArray();
+		// Only Leanplum data sets this; drop what an earlier load may have left.
+		UnrecognizedAction = null;
 	}
 
     /// <summary>
@@ -64,35 +88,21 @@
 
 	/// <summary>
 	/// Builds one group from the Leanplum data, using the blocker id as both promo id and group id.
+	/// An unknown accept button action becomes Dismiss and is kept in UnrecognizedAction.
 	/// </summary>
 	public void FromLeanplumData(LeanplumPromoBlockerData data)
 	{
 		PromoId = data.blockerId;
 		Priority = data.blockerPriority;
 		EventCallToAction action = EventCallToAction.Dismiss;
+		UnrecognizedAction = null;
 		// Matching is exact and case-sensitive; any other action text, e.g. "store", becomes
-		// Dismiss.
-		switch(data.acceptButtonAction)
+		// Dismiss and is recorded. An empty text asks for no action, so it is a plain Dismiss.
+		if (!string.IsNullOrEmpty(data.acceptButtonAction) && !LeanplumActions.TryGetValue(data.acceptButtonAction, out action))
 		{
-			case "Store":
-				action = EventCallToAction.Store;
-				break;
-			case "Game":
-				action = EventCallToAction.Game;
-				break;
-			case "Journey":
-				action = EventCallToAction.Journey;
-				break;
-			case "Download":
-				action = EventCallToAction.Download;
-				break;
-			case "Rewards":
-				action = EventCallToAction.Rewards;
-				break;
-			default:
-				action = EventCallToAction.Dismiss;
-				break;
-
+			// A failed lookup overwrites action with the enum's default value.
+			action = EventCallToAction.Dismiss;
+			UnrecognizedAction = data.acceptButtonAction;
 		}
 
 		// The background image fills BundleId, the subtitle is empty, the button action text
